The add-attribute dialog accepts a name that differs from an existing attribute only in letter case. With "TAG1" already in the list, typing "tag1" adds a second entry, and both are saved to the user settings. Attribute tags are effectively case-insensitive in a drawing, so these near-duplicates only clutter the list and confuse later edits. Both the "add and close" and "add and continue" actions should refuse such a name. When the clash is only in case, the message should name the existing spelling so the user knows which entry is in the way.

Both click handlers follow the same sequence. First they run `Input_Functions.Input_Handler.ValidateAlphaNumeric` on `vm.new_attribute`. Then they check for duplicates with `vm.att_list.Contains(vm.new_attribute)`. If both checks pass, they append the name and write the whole list back through `Helper.serialize_string_list` into `Properties.Settings.Default.att_list`. The comment inside the exit handler already says where this goes wrong: `Contains` compares whole strings exactly and case-sensitively, so a name that differs only in case counts as new. The header comment claims the dialog rejects a name that "already exists", but it does so only for exact spellings.

Take an example. The list holds "TAG1" and "Desc" and the user types "tag1". Today `Contains` returns false, so the name is appended. The list becomes "TAG1", "Desc", "tag1" and is saved like that, so every later editor window loads it too. Typing "TAG1" exactly is refused with "Attribute already exists" from the exit button, or "attribute already exists" from the continue button.

I want one comparison rule shared by both handlers, and I want to know which entry caused the clash. A plain yes-or-no test is not enough, because the message should show the stored spelling. So I'll add a small private helper on the dialog that returns the matching entry from `vm.att_list`, or null when nothing matches. It compares with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` through `FirstOrDefault`. Both `System` and `System.Linq` are already imported, so no new using is needed. The list is probably a collection of strings, since it is already passed to `Contains` with a string and to `ToList()` for serialisation.

I considered swapping `Contains` for the `Contains` overload that takes an `IEqualityComparer<string>` such as `StringComparer.OrdinalIgnoreCase`. It would block the duplicate, but it only answers true or false, so it cannot report the existing spelling. I also considered normalising every name to upper case before storing it. That would silently rewrite what users type and change the values already saved in settings, so I'm not doing it. Ordinal ignore-case is the right comparer because attribute tags are identifiers, not natural-language text, and an ordinal compare does not depend on the current culture.

There is one edge case. Settings saved before this change may already contain both "TAG1" and "tag1". If the user then types "tag1" again, the first case-insensitive hit could be "TAG1", and the message would say it exists as "TAG1" when an exact match is also there. To keep the exact-match path behaving as it does today, the helper checks `Contains(name)` first and returns `name` itself when that is true. Only if that fails does it fall back to the ignore-case search. Each handler then compares the returned value with `vm.new_attribute`. When they are equal, the handler shows the message it shows today, with the same casing and the double-spaced assignment in the exit handler. When they differ, it appends " as " and the existing entry.

In each handler the lookup runs once, at the top, and its result is stored in a local `existing`. The duplicate branch then tests `existing != null`. The lookup now runs even when validation will fail, but it has no side effects. `string.Equals` and `Contains` both tolerate a null `new_attribute`, so a null name cannot make it throw before `ValidateAlphaNumeric` reports the format error, and the order of the checks is unchanged. The early `return` in the continue handler's format-error branch stays where it is. So do the continue handler's reset of `vm.new_attribute` to "" and its "attribute added, continue adding more" message after a successful add.

I also need to fix the comments that become false. The exit handler's comment about `Contains` being case-sensitive goes away, and in its place a comment explains the ignore-case rule and why the message names the colliding entry. The file header now says that a name already present, ignoring case, is rejected. The comment about saving straight after the add is still accurate.

With the new rule the examples come out like this. With "TAG1" and "Desc" stored, typing "tag1" and pressing the exit button leaves the list unchanged, keeps the dialog open and shows "Attribute already exists as TAG1". The continue button shows "attribute already exists as TAG1" and also leaves `vm.new_attribute` as typed, so the user can correct it. Typing "TAG1" produces exactly today's messages. Typing "Tag2" is still added and saved as before. The constructor is not touched, so the editor window still opens the dialog by passing its `vm`.

Tests should check several things. A differently cased name is refused by both handlers and the list and saved setting do not change. The message names the stored spelling. An exact duplicate keeps its original message text. A list that already holds two case variants reports the exact one when it is typed. A genuinely new name is still added and persisted.

@@ -1,7 +1,8 @@
 /*
  * Dialog for adding a name to the attribute list it shares with the main editor window through one
- * view model. Both handlers reject a name that fails the alphanumeric check or already exists, and
- * show a message. Otherwise they append the name and save the whole list to user settings. One
+ * view model. Both handlers reject a name that fails the alphanumeric check or already exists
+ * (ignoring case), and show a message; a clash that differs only in case names the stored entry.
+ * Otherwise they append the name and save the whole list to user settings. One
  * handler then closes the dialog; the other clears the field for another entry.
  */
 using System;
@@ -28,15 +29,24 @@
 
         private void new_attribute_exit(object sender, RoutedEventArgs e)
         {
+            string existing = find_existing_attribute(vm.new_attribute);
+
             if (!Input_Functions.Input_Handler.ValidateAlphaNumeric(vm.new_attribute))
             {
                 vm.msg = "Format Error, attribute must be alpha_numeric";
             }
-            else if (vm.att_list.Contains(vm.new_attribute))
+            else if (existing != null)
             {
-                // Contains compares whole strings exactly and case-sensitively, so a name that
-                // differs only in case counts as new.
-                vm.msg  = "Attribute already exists";
+                // Names are matched ignoring case, so "tag1" is refused when "TAG1" is already
+                // in the list; the message then names the entry it collides with.
+                if (existing == vm.new_attribute)
+                {
+                    vm.msg  = "Attribute already exists";
+                }
+                else
+                {
+                    vm.msg = "Attribute already exists as " + existing;
+                }
             }
             else
             {
@@ -53,14 +63,23 @@
 
         private void new_attribute_continue(object sender, RoutedEventArgs e)
         {
+            string existing = find_existing_attribute(vm.new_attribute);
+
             if (!Input_Functions.Input_Handler.ValidateAlphaNumeric(vm.new_attribute))
             {
                 vm.msg = "format error, attribute must be alpha_numeric";
                 return;
             }
-            else if(vm.att_list.Contains(vm.new_attribute))
+            else if(existing != null)
             {
-                vm.msg = "attribute already exists";
+                if (existing == vm.new_attribute)
+                {
+                    vm.msg = "attribute already exists";
+                }
+                else
+                {
+                    vm.msg = "attribute already exists as " + existing;
+                }
             } 
             else
             {
@@ -73,6 +92,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of the attribute list that matches the given name when case is
+        /// ignored, preferring an exact match, or null when the name is not in the list yet.
+        /// </summary>
+        private string find_existing_attribute(string name)
+        {
+            if (vm.att_list.Contains(name))
+            {
+                return name;
+            }
+
+            return vm.att_list.FirstOrDefault(
+                a => string.Equals(a, name, StringComparison.OrdinalIgnoreCase));
+        }
 
     }
 }
